StructBorder stores four edge values but cannot say what they mean for an area. Anyone who wants the size left inside a border, or wants to know whether a position lies on it, has to add and subtract the edges by hand and decide alone what happens when the border is larger than the area. The border should answer these questions itself for a given width and height: how much it takes in each direction, what size remains, whether anything remains, and which positions it covers. Existing behaviour, including what counts as empty, must stay the same.

The header comment sums up what StructBorder offers today: four independent int edges, with value comparison, copying and reset. That is enough to hold a border and pass it around, but not to use one. The only question about the values that it answers by itself is whether they are all zero. A border exists to take space from an area, and nothing in the class relates its edges to a width or a height.

The need comes from how the class is held. LedZoneInfo and SubAreaInfo each expose a StructBorder, so any code that lays out a zone or a sub area probably has to turn Left, Right, Top and Bottom into an inner size. That arithmetic is short, but it has traps. Someone can subtract Left twice, forget Right, or let the size go negative when the border is too wide. I want these rules to live beside the edges.

I start with the two totals, Left plus Right and Top plus Bottom, because the rest of the size arithmetic depends on them. Each one sits right after the pair of properties it sums. I make them methods, GetHorizontalSize and GetVerticalSize, although IsEmpty is a property and a property would read slightly better. The owning classes may be saved through a serializer, and some serializers write out every readable public property. Whether that happens here still has to be checked, but a method avoids the question entirely.

The remaining size comes next. GetInnerWidth takes the width of the area and subtracts the horizontal total, and GetInnerHeight does the same for the vertical direction. I take two plain ints rather than a rectangle type from a drawing library, because the class works purely in int and a rectangle would bring in a dependency that the project may not reference at this point. Two methods with one int each also avoid a signature full of out parameters.

The case that needs a decision is a border that takes more than the area has. With Left 6 and Right 6 on a width of 10, plain subtraction gives -2, which is not a size anyone can use. I let the result stop at 0, which says directly that nothing is left. Throwing would be harsher than the class is elsewhere, since the _bottom setter, for example, stores any int it receives. A border that is temporarily too wide while a user is editing values is also an ordinary state, not a programming error.

HasInnerArea then needs no rule of its own. It asks whether both inner sizes are above 0. A border with Top 3 and Bottom 3 on an area 10 wide and 6 high leaves the full width of 10 but a height of 0, so the answer is false. Having this as one call matters because checking only one direction is an easy mistake when the two sizes are fetched separately.

The last question is whether a position belongs to the border. IsOnBorder takes x and y, counted from 0 at the upper left corner, together with the width and height of the area. A position outside the area is never on the border, so that test comes first. Otherwise x lies on the left edge when it is below Left, and on the right edge when it is at or above the width minus Right. The vertical test follows the same pattern with Top and Bottom.

Take a border with Left 2, Right 3, Top 1 and Bottom 1 on an area 10 wide and 6 high. Today the object can only hand back those four numbers and say that it is not empty. With the new methods the horizontal total is 5 and the vertical total is 2, so the inner size is 5 by 4. For a row inside the border, x values 2 to 6 are free, while x 1 and x 7 are on it. Five free columns match the inner width of 5, so the two ways of asking agree.

The over-wide border stays consistent as well. With Left 6 and Right 6 on a width of 10, the inner width is 0, and every x from 0 to 9 is either below 6 or at least 4, so every position counts as covered. An all-zero border gives the opposite picture: both totals are 0, the inner size equals the size of the area, and no position is on the border. The result for a new border therefore needs no special branch.

Negative edges deserve a thought, because the setters do not refuse them and I do not want to start refusing them now. A negative edge simply reaches outwards, so Left -2 on a width of 10 gives an inner width of 12, and no position inside the area is counted for that edge. I leave this as plain arithmetic. Very large edges could overflow the int sum, but values of that size make no sense as border widths, so I do not widen the type for them.

Negative values also expose a possible confusion with IsEmpty. Left 2 and Right -2 sum to 0, yet the condition there compares each edge with 0, so such a border is not empty. That is the right answer, and the condition stays as it is. Now that a total exists, however, someone could be tempted to rewrite the check in terms of the totals, which would change the result for exactly this border. I extend the comment with this example so that the reason for comparing single edges is stated where it matters.

The descriptions need to keep up with the class. The header should mention that a border can be applied to an area, and the class summary should state that each edge is a width in the same unit as the area. That convention is what makes the subtraction meaningful, and so far it is written down in neither of these comments. The stored fields and the property accessors do not change, so code that reads or sets the edges gets the same values as before.

A test should pin the 10 by 6 example with its totals, its inner size and the positions on either side of each boundary, namely x 1, 2, 6 and 7 and y 0, 1, 4 and 5. It should also cover the over-wide border, the zero border, and positions at -1 and at exactly the width, which must not count as border. The strongest check is a count: for non-negative edges, the positions of the area that are not on the border must number exactly the inner width times the inner height, which is 20 in the example.

@@ -1,12 +1,14 @@
 /*
  * Represents a rectangular border as four independent int edges, with value comparison, copying
  * and reset. An all-zero border counts as empty. A new instance starts in that state, and
- * ClearBorder returns a border to it.
+ * ClearBorder returns a border to it. A border can also be applied to an area of a given width and
+ * height: it tells how much size it takes, what size is left inside it and which positions of the
+ * area it covers.
  */
 namespace Nova.Correct.Application
 {
     /// <summary>
-    /// 边框结构体
+    /// 边框结构体，每条边的值是该边占用的宽度，单位与所应用区域的宽高一致
     /// </summary>
     public class StructBorder
     {
@@ -30,6 +32,15 @@
             set { _right = value; }
         }
 
+        /// <summary>
+        /// 左右两边占用的总宽度
+        /// </summary>
+        /// <returns></returns>
+        public int GetHorizontalSize()
+        {
+            return this._left + this._right;
+        }
+
         private int _top;
         /// <summary>
         /// 上边
@@ -48,6 +59,15 @@
         {
             get { return _bottom; }
             set { _bottom = value; }
+        }
+
+        /// <summary>
+        /// 上下两边占用的总高度
+        /// </summary>
+        /// <returns></returns>
+        public int GetVerticalSize()
+        {
+            return this._top + this._bottom;
         }
 
         /// <summary>
@@ -58,7 +78,8 @@
             get
             {
                 // Only the case where all four edges are zero is empty. For example, Left 0, Right
-                // 0, Top 0, Bottom 1 is not empty.
+                // 0, Top 0, Bottom 1 is not empty. The edges are compared one by one and not by
+                // their totals, because Left 2, Right -2 is not empty although its total is 0.
                 if (this.Left == 0 && this.Right == 0 && this.Top == 0 && this.Bottom == 0)
                 {
                     return true;
@@ -68,6 +89,17 @@
         }
 
         /// <summary>
+        /// 指定大小的区域除去边框后是否还有剩余
+        /// </summary>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        /// <returns></returns>
+        public bool HasInnerArea(int width, int height)
+        {
+            return GetInnerWidth(width) > 0 && GetInnerHeight(height) > 0;
+        }
+
+        /// <summary>
         /// 对象的值是否相等
         /// </summary>
         /// <param name="obj"></param>
@@ -92,6 +124,32 @@
             if (!b) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 区域除去左右边框后的宽度
+        /// </summary>
+        /// <param name="width">区域宽度</param>
+        /// <returns></returns>
+        public int GetInnerWidth(int width)
+        {
+            // A border wider than the area leaves nothing inside, so the result stops at 0.
+            int inner = width - GetHorizontalSize();
+            if (inner < 0) return 0;
+            return inner;
+        }
+
+        /// <summary>
+        /// 区域除去上下边框后的高度
+        /// </summary>
+        /// <param name="height">区域高度</param>
+        /// <returns></returns>
+        public int GetInnerHeight(int height)
+        {
+            // Stops at 0 for the same reason as GetInnerWidth.
+            int inner = height - GetVerticalSize();
+            if (inner < 0) return 0;
+            return inner;
         }
 
         /// <summary>
@@ -110,6 +168,25 @@
         }
 
         /// <summary>
+        /// 区域中的某个位置是否在边框上
+        /// </summary>
+        /// <param name="x">横向位置，从0开始</param>
+        /// <param name="y">纵向位置，从0开始</param>
+        /// <param name="width">区域宽度</param>
+        /// <param name="height">区域高度</param>
+        /// <returns></returns>
+        public bool IsOnBorder(int x, int y, int width, int height)
+        {
+            // Positions count from the upper left corner. One outside the area is never on the
+            // border.
+            if (x < 0 || x >= width || y < 0 || y >= height) return false;
+
+            if (x < this._left || x >= width - this._right) return true;
+
+            return y < this._top || y >= height - this._bottom;
+        }
+
+        /// <summary>
         /// 清空边框
         /// </summary>
         public void ClearBorder()
